On a perfect win, the result panel grows the ordinary title background first. The perfect title then appears at full size on top of it with no animation. Only the earned title should show and visibly grow in, with its light behind it from the beginning. The star should still pop 0.3 s in.

IEShowAni waits one frame, then runs ScaleTween with 0.3 s on both backgrounds and on every entry of TitleImgs. Only after a further 0.3 s does it call ShowUI, which is where the finish type decides what is visible. So the growth plays before the choice is made. The Perfecct case also turns PerfectTitleBg on without ever turning GoodTitleBg off, so an ordinary background that is already active stays underneath.

Take a Perfecct finish, with the panel starting in its probable default of ordinary background on and perfect one off. Today GoodTitleBg grows from 0 to 0.3 s, PerfectTitleBg scales up unseen, and at 0.3 s it pops in at full scale over the other. With ShowUI called before the tweens and GoodTitleBg hidden in that case, PerfectTitleBg and TitleImgs[2] are active while they grow, and nothing ordinary sits behind them. For a Good finish the background grows as it does now, but its title image is already selected when its own growth begins.

I prefer moving the call to starting the tweens after it at 0.3 s, because that would leave the default background standing still for that time. I keep the one-frame wait: the panel's setup probably finishes within it, and ShowUI must not run before that setup resets visibility. That order deserves a check in the running game. The star currently starts its pop when ShowUI runs at 0.3 s, so it needs a 0.3 s delay to keep its moment. Light does come on earlier, together with the title it belongs to. The replay button and the score or time icon are activated earlier too, but they are probably still scaled to zero until their own tweens.

The two waits of 0.3 and 0.9 s become a single 1.2 s, so the score bar and everything after it keep their times. A test should pin down that, just after the first frame, a Perfecct finish has PerfectTitleBg active and GoodTitleBg inactive, that a Good finish has GoodTitleBg active, and that the star is still at zero scale before 0.3 s.

@@ -399,12 +399,15 @@
                 BackRepairBtn.transform.SetAsLastSibling();
                 break;
             case RaceResultFinishType.Perfecct:
+                // RestPanle leaves the Good background on, so it has to make way here.
+                ExtensionFunction.Visible(GoodTitleBg, false);
                 ExtensionFunction.Visible(PerfectTitleBg, true);
                 ExtensionFunction.Visible(TitleImgs[2], true);
                 ExtensionFunction.Visible(Light, true);
                 ExtensionFunction.Visible(Star, true);
                 Star.transform.localScale = Vector3.zero;
-                Star.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
+                // The star pops once the title has finished its 0.3 s growth.
+                Star.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetDelay(0.3f);
                 isPerfect = true;
                 break;
         }
@@ -487,13 +490,15 @@
     }
 
     /// <summary>
-    /// Timeline: wait one frame; titles grow over 0.3 s; ShowUI runs at 0.3 s; score bar, ranking
-    /// rows and staggered rank items appear at 1.2 s; button tweens run at 2.1 s; the first-perfect
-    /// popup shows at 2.2 s.
+    /// Timeline: wait one frame; ShowUI picks the title, which grows over 0.3 s; a perfect star
+    /// pops at 0.3 s; score bar, ranking rows and staggered rank items appear at 1.2 s; button
+    /// tweens run at 2.1 s; the first-perfect popup shows at 2.2 s.
     /// </summary>
     private IEnumerator IEShowAni()
     {
         yield return null;
+        // The title must be chosen before the tweens start, or it would grow while hidden.
+        ShowUI();
         List<GameObject> list = new List<GameObject>
         {
             PerfectTitleBg,
@@ -508,9 +513,7 @@
         {
             ScaleTween(target.transform, 0.3f);
         }
-        yield return new WaitForSeconds(0.3f);
-        ShowUI();
-        yield return new WaitForSeconds(0.9f);
+        yield return new WaitForSeconds(1.2f);
         RaceInfo raceInfo = RaceManager.getInstance().raceInfo;
         bool isRankRace = raceInfo.isRankRace;
         ScaleTween(ScoreScoreBar, 0.3f);
